One-wire readiness can only be judged against the full mask, which asks for both CRTCs. The capillary CRTC is optional, so on a module with only the analytical one a complete set of reports still looks incomplete. There is also no shared rule for turning outstanding sources into the busy state a user should see.

We want readiness judged against the CRTCs actually installed, telling which sources are outstanding and whether the suppressors or the CRTCs are holding things up. Both suppressors stay required. Existing names and numeric values must not change, and RFID progress stays a separate matter.

The readiness flags give each one-wire source a bit: 1 and 2 for the suppressors, 4 and 8 for the CRTCs, with AllReady at 15. The comment on AllReady tells the reader to compare against the full mask. That advice is right when every source exists, and it is the only rule these lines offer for deciding that the data is complete.

The trouble is that CrtcType describes the capillary CRTC as optional, sitting in the 2-module board. A module without it has no second CRTC to read, so bit 8 probably never arrives unless some reader sets it artificially. Comparing with 15 then fails for good, even though everything that can report has reported. The two enums describe the same hardware, yet nothing connects them.

Take a module with only the analytical CRTC whose sources have all reported. The flags hold 1 | 2 | 4, which is 7. Following the present comment, 7 is compared with 15 and the answer is not ready, with no hint that the missing bit belongs to absent hardware. With the new rule the required set for Analytical is also 7, the outstanding set is 7 & ~7, which is zero, and the state is Ready.

The same 7 with Both installed has to give a different answer. The required set is then 15, the outstanding set is 8, no suppressor bit is in it, and the state is CrtcBusy. The partial value 5 that the AllReady comment uses as its example leaves bit 2 outstanding whichever CRTCs are installed, so it comes out as SuppressorBusy. These cases show why the installed set has to be an input and cannot be guessed from the flags.

I put the rule in a small static class, OneWireReadiness, with three steps: the required bits for an installed set, the outstanding bits for a given report, and the user-facing state. Each step builds on the one before, so the mapping from CRTC to bit is written in one place. The last two are extension methods on OneWireDataReadyFlag, which reads naturally where the accumulated flags are at hand. Keeping the outstanding bits available separately matters because SuppressorBusy alone does not say which suppressor is late.

I considered adding more named masks to OneWireDataReadyFlag, such as one for an analytical-only module. That would need a name for each combination of hardware, and callers would still have to pick the right one. It would also change how combined values print, since a flags enum formats a value by its named member when one matches exactly. Changing AllReady itself is worse, because code that compares with 15 today would quietly mean something else. So the enum values stay as they are and the rule lives beside them.

The mapping from Analytical to Crtc1Ready and from Capillary to Crtc2Ready is an inference from the order of the members and the board descriptions. It is probably how the sources are numbered, but it should be checked against the code that sets those bits before anyone relies on it. I state the pairing in the comments on both enums, so a wrong assumption is easy to spot from either side.

When suppressors and a CRTC are both outstanding, only one state can be returned. I let the suppressors win, because they are required in every configuration, while the CRTC bits depend on what is installed. With nothing reported and Both installed, the outstanding set is 15 and the result is SuppressorBusy; once the suppressors are in, it moves to CrtcBusy. That gives a steady progression instead of one that depends on the order in which reports arrive.

Some edge cases follow from the masking. With CrtcType.None the required set is just the suppressors, 3, so a module with no CRTC can still become ready. A bit set for a CRTC that is not installed is ignored, because only required bits can be outstanding; 15 with Analytical is therefore Ready. I test CrtcType by bitwise AND so that Both satisfies both tests, and a future member would have no effect until it gets its own branch. The comment on Both already warns about the next free bit, so it is the right spot to mention the matching readiness bit as well.

RFID is deliberately left out. The comment on UserDataState says that the busy states cover one-wire and RFID sources, but none of the bits here stands for RFID. The new code therefore never returns RfidBusy, and its Ready means only that the one-wire part is complete. I spell this out in the comments, since a caller that forgets the RFID side would otherwise report readiness too early.

No existing caller is affected, because nothing it uses is renamed, renumbered or rerouted. ElectrolyticsGroup already returns UserDataState.Ready in some path and is probably the natural first user, but how it gets there still has to be checked before switching it over. The comment on AllReady does need correcting, because telling everyone to compare against the full mask is exactly the advice that fails on a module with one CRTC.

A test should pin the required sets for None, Analytical, Capillary and Both at 3, 7, 11 and 15. It should then check 7 with Analytical as Ready, 7 with Both as CrtcBusy, 5 with Analytical as SuppressorBusy, and zero with Both as SuppressorBusy. One case with a surplus bit, such as 15 with Analytical, guards the rule that absent hardware cannot hold anything up. Checking that AllReady is still 15 protects the code that already compares with it.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Ready is 0 and so the default. The busy states name which one-wire or RFID source is still
-    /// being read.
+    /// being read. OneWireReadiness derives the suppressor and CRTC states from the one-wire flags;
+    /// RfidBusy has no flag there and must be decided separately.
     /// </summary>
     enum UserDataState
     {
@@ -77,16 +78,17 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// CRTC in the 3-module board.
+        /// CRTC in the 3-module board. Its one-wire data is reported by Crtc1Ready.
         /// </summary>
         Analytical = 1,
         /// <summary>
-        /// CRTC in the 2-module board (Optional).
+        /// CRTC in the 2-module board (Optional). Its one-wire data is reported by Crtc2Ready.
         /// </summary>
         Capillary = 2,
         /// <summary>
         /// Both equals Analytical | Capillary (1 | 2 = 3). A new member must take the next free
-        /// bit, 4, or it will overlap this mask.
+        /// bit, 4, or it will overlap this mask. It also needs its own readiness bit and a branch
+        /// in OneWireReadiness.GetRequiredFlags, or its data will never be waited for.
         /// </summary>
         Both = 3
     }
@@ -103,11 +105,18 @@
         NotReady = 0,
         Suppressor1Ready = 1,
         Suppressor2Ready = 2,
+        /// <summary>
+        /// Belongs to CrtcType.Analytical.
+        /// </summary>
         Crtc1Ready = 4,
+        /// <summary>
+        /// Belongs to CrtcType.Capillary, which is optional.
+        /// </summary>
         Crtc2Ready = 8,
         /// <summary>
         /// AllReady is 1 | 2 | 4 | 8 = 15. A partial result such as 5 (Suppressor1 and Crtc1) is
-        /// not equal to it, so compare against the full mask.
+        /// not equal to it. It asks for both CRTCs, so compare against the full mask only when
+        /// both are installed; otherwise let OneWireReadiness pick the bits that matter.
         /// </summary>
         AllReady = 15
     }
@@ -125,6 +134,64 @@
     }
 
     /// <summary>
+    /// Judges one-wire readiness against the CRTCs that are installed. Both suppressors are always
+    /// required; a CRTC counts only when it is present.
+    /// </summary>
+    static class OneWireReadiness
+    {
+        private const OneWireDataReadyFlag SuppressorFlags =
+            OneWireDataReadyFlag.Suppressor1Ready | OneWireDataReadyFlag.Suppressor2Ready;
+
+        /// <summary>
+        /// The bits that must be set before the one-wire data is complete: 3 for None, 7 for
+        /// Analytical, 11 for Capillary and 15 (AllReady) for Both.
+        /// </summary>
+        public static OneWireDataReadyFlag GetRequiredFlags(CrtcType installedCrtcs)
+        {
+            OneWireDataReadyFlag required = SuppressorFlags;
+
+            if ((installedCrtcs & CrtcType.Analytical) != CrtcType.None)
+            {
+                required |= OneWireDataReadyFlag.Crtc1Ready;
+            }
+
+            if ((installedCrtcs & CrtcType.Capillary) != CrtcType.None)
+            {
+                required |= OneWireDataReadyFlag.Crtc2Ready;
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// The required bits that have not been reported yet. NotReady (zero) means that nothing
+        /// is outstanding. Bits of a CRTC that is not installed are ignored.
+        /// </summary>
+        public static OneWireDataReadyFlag GetPendingFlags(this OneWireDataReadyFlag reported, CrtcType installedCrtcs)
+        {
+            return GetRequiredFlags(installedCrtcs) & ~reported;
+        }
+
+        /// <summary>
+        /// The state to show for the one-wire sources. Suppressors take precedence when both kinds
+        /// are outstanding. Ready covers the one-wire data only; RfidBusy is never returned.
+        /// </summary>
+        public static UserDataState GetUserDataState(this OneWireDataReadyFlag reported, CrtcType installedCrtcs)
+        {
+            OneWireDataReadyFlag pending = reported.GetPendingFlags(installedCrtcs);
+
+            if (pending == OneWireDataReadyFlag.NotReady)
+            {
+                return UserDataState.Ready;
+            }
+
+            return (pending & SuppressorFlags) != OneWireDataReadyFlag.NotReady
+                ? UserDataState.SuppressorBusy
+                : UserDataState.CrtcBusy;
+        }
+    }
+
+    /// <summary>
     /// Initial values of the status and option properties: Idle for a status with nothing to
     /// report, Ok for an option that is present.
     /// </summary>
